A highlighting entry can only be filled one property at a time, and nothing checks the result. A start index after the end index is stored as given, a misspelt state name is stored like a valid one, and a full-range flag from earlier use stays behind when the indexes change. Such mistakes only surface later, wherever the entry is consumed. Please give callers a checked way to set the range values together and the state with its progress, rejecting bad input before anything is stored. The existing properties and the exported metadata must keep behaving exactly as they do now.

The description is a passive carrier. The `EndIndex` setter stores whatever it receives and calls `MarkDirty("EndIndex")`, and the comment above `StartIndex` says outright that a start after the end is stored as given. `State` accepts any string, and `Progress` accepts any double. That is reasonable for a property bag, but it means code that fills an entry by hand gets no help with the two mistakes that are easiest to make.

The first mistake is a reversed range. With `StartIndex = 9` and `EndIndex = 4`, the present setters store 9 and 4, mark both names dirty and report nothing. The second is a misspelt state. `State = "Inwards"` is stored just like `"Inward"`, although the metadata lists only Outward, Inward and Static. In both cases the error probably shows up only when something consumes the description, far from the line that caused it.

There is a quieter problem with `IsFullRange`. It describes the range, yet it is set separately from the two indexes. If an entry is first filled with 0, 99 and a true flag, and then reused for 10 to 20, the flag stays true unless the caller remembers to clear it. Nothing in the present setters connects these three values, and the comment on the flags states that they are independent.

I could put the checks into the existing setters, but that would be wrong here. A caller moving an entry from 0–5 to 10–20 by setting `StartIndex` first passes through 10–5, which is legitimately reversed for a moment. A setter that threw would reject a correct sequence purely because of its order. Throwing from `State` would also change what current callers get, and probably what any deserialising code gets. So the setters stay permissive, and the checks belong in separate methods that receive the related values together.

`SetRange` therefore takes the start, the end and the full-range flag in one call. I make the flag a required argument instead of clearing it silently, because the class does not say how the flag relates to the indexes, and the caller does know. Passing it each time means a value left over from earlier use cannot survive unnoticed. The method compares the two indexes first, throws an `ArgumentException` if `endIndex` is less than `startIndex`, and only then assigns through the properties.

Swapping reversed indexes would be the other option, but it hides a caller's mistake and may highlight items nobody asked for, so I prefer to throw. Equal indexes are accepted, since the check rejects only an end below the start. Negative indexes are not rejected either. Nothing in this class says whether a value such as -1 carries a meaning, and I do not want to invent a rule for it. The summary of `SetRange` should mention only the ordering check, so that nobody expects more from it.

For the state, `SetStateAndProgress` checks the name and then assigns `State` and `Progress`. The two values belong in one call because a progress value left from a previous state has the same stale-data problem as the flag. I leave the progress value unchecked. A range of 0 to 1 seems likely, but the present comment says only that any double is stored, and enforcing a guess could reject valid input. The method's summary should say this, so the difference between the checked name and the unchecked number is clear.

The valid names currently exist in code only inside the `"Outward;Inward;Static"` literal that goes under `State@names`. If I typed them again for the check, the two lists could drift apart. Instead I define three public constants, collect them in an internal `StateNames` array, and build the metadata value by joining that array with semicolons. The joined result is the same text in the same order, so the exported map does not change. The constants also let callers avoid typing the names at all.

`IsKnownState` is public, because a caller that receives a state name from elsewhere may want to test it without catching an exception. It uses `Array.IndexOf` over `StateNames`, so the match is exact and case-sensitive: `"Inward"` gives true, while `"inward"`, the empty string and null give false. A consumer might be more lenient about case, but I cannot tell from this class, and the exact exported spelling is the safe one to require. Null remains storable through the `State` property for anyone who needs to clear it.

Under the new methods the earlier examples behave differently. `SetRange(9, 4, false)` throws and leaves both indexes and the flag as they were, with no name marked dirty. `SetRange(4, 9, false)` stores 4, 9 and false and marks all three names. `SetStateAndProgress("Inwards", 0.5)` throws with a message that quotes the bad name and lists the three valid ones, and neither value is touched. `SetStateAndProgress("Inward", 0.5)` stores both. Assigning through the properties matters here, because it keeps the calls to `MarkDirty` in one place per value.

Compatibility looks straightforward. The parameterless constructor and the factory in `Register` stay as they are. The event-args descriptions for series styling and treemap node styling hold fields of this type, and their metadata classes call `HighlightingInfoDescriptionMetadata.Register(context)`; neither use needs to change. The new members are methods, constants and one internal array, with no new instance property and no new metadata key, so nothing extra is exported. A few comments need adjusting, because the one at the factory says that callers set each property afterwards, and that is no longer the only way.

Tests should pin down that a rejected call changes nothing: fill an entry, call each method with bad input, and check that every value is still the earlier one. They should also cover equal indexes, a true flag replaced by false on reuse, and null and wrong-case state names. One test should compare the `State@names` entry with the exact text `Outward;Inward;Static`, since that string is now computed. A last one should confirm that the plain setters still accept a reversed range and an unknown state.

@@ -3,7 +3,9 @@
  * progress value, three flags and a context reference. Its type map, with the state's allowed
  * names, is registered under "HighlightingInfo". Register builds the map once per process, marks
  * it seen on the context unless the context already holds it, then registers a factory and the
- * map. Every setter stores the value and passes its property name to MarkDirty.
+ * map. Every setter stores the value and passes its property name to MarkDirty. The setters
+ * check nothing; SetRange and SetStateAndProgress set related values together and reject a
+ * reversed range or an unknown state name before storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
         public HighlightingInfoDescription() { }
 
         /// <summary>
+        /// The names meant for State. A name added here has to go into StateNames as well.
+        /// </summary>
+        public const string OutwardState = "Outward";
+        public const string InwardState = "Inward";
+        public const string StaticState = "Static";
+
+        /// <summary>
+        /// All state names, in the order in which the metadata exports them.
+        /// </summary>
+        internal static readonly string[] StateNames = { OutwardState, InwardState, StaticState };
+
+        /// <summary>
+        /// Tells whether the given name is one of the names the metadata lists for State. The match
+        /// is exact, including case; null is not a known state.
+        /// </summary>
+        public static bool IsKnownState(string state)
+        {
+            return Array.IndexOf(StateNames, state) >= 0;
+        }
+
+        /// <summary>
         /// StartIndex and EndIndex are set independently with no ordering or range check, so a
         /// start after the end is stored as given.
         /// </summary>
@@ -42,8 +65,27 @@
         public int EndIndex { get { return _endIndex; } set { _endIndex = value; MarkDirty("EndIndex"); } }
 
         /// <summary>
+        /// Sets StartIndex, EndIndex and IsFullRange together, so that no value from an earlier
+        /// range is left behind. Only the order of the indexes is checked; equal indexes are
+        /// allowed. When the end lies before the start, nothing is stored.
+        /// </summary>
+        public void SetRange(int startIndex, int endIndex, bool isFullRange)
+        {
+            if (endIndex < startIndex)
+            {
+                throw new ArgumentException(
+                    "The end index " + endIndex + " lies before the start index " + startIndex + ".",
+                    "endIndex");
+            }
+
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+            IsFullRange = isFullRange;
+        }
+
+        /// <summary>
         /// Accepts any string; the metadata lists Outward, Inward and Static as the names for this
-        /// state.
+        /// state. SetStateAndProgress accepts only those names.
         /// </summary>
         private string _state;
         [System.Runtime.CompilerServices.ClientNameAttribute("state")]
@@ -57,7 +99,25 @@
         public double Progress { get { return _progress; } set { _progress = value; MarkDirty("Progress"); } }
 
         /// <summary>
+        /// Sets State and Progress together. The state has to be a known name, otherwise nothing is
+        /// stored; the progress is stored as given, as the property does.
+        /// </summary>
+        public void SetStateAndProgress(string state, double progress)
+        {
+            if (!IsKnownState(state))
+            {
+                throw new ArgumentException(
+                    "Unknown highlighting state '" + state + "'. Expected one of: " + string.Join(", ", StateNames) + ".",
+                    "state");
+            }
+
+            State = state;
+            Progress = progress;
+        }
+
+        /// <summary>
         /// The three flags start false and are independent; setting one doesn't change the others.
+        /// IsFullRange is also set by SetRange, along with the indexes.
         /// </summary>
         private bool _isMarker;
         [System.Runtime.CompilerServices.ClientNameAttribute("isMarker")]
@@ -106,7 +166,7 @@
             // Exported as a string-backed type; the "@names" key on the next line gives its
             // semicolon-separated values.
             metadata["State"] = "ExportedType:string:HighlightingState";
-            metadata["State@names"] = "Outward;Inward;Static";
+            metadata["State@names"] = string.Join(";", HighlightingInfoDescription.StateNames);
             metadata["Progress"] = "Number:double";
             metadata["IsMarker"] = "Boolean";
             metadata["IsFullRange"] = "Boolean";
@@ -118,8 +178,9 @@
         {
             EnsureMetadata(context);
 
-            // The factory builds an empty description; callers set each property afterwards, and
-            // each set marks that name dirty.
+            // The factory builds an empty description; callers fill it afterwards, one property at a
+            // time or through SetRange and SetStateAndProgress. Either way each value that is set
+            // marks its name dirty.
             context.RegisterDescriptionConstructor("HighlightingInfo", () => new HighlightingInfoDescription());
             context.Register("HighlightingInfo", _metadata);
         }
